The boss room counts zombies by tag across the whole scene. Zombies of the same types alive in another room take up this room's spawn cap, so fewer of its own zombies can be on the floor at once. Any zombie of those types elsewhere, or any other object named boss, also keeps wall4 and wall5 shut after this room has been cleared. The cap, the end check and the public total_enemy1/2/3 counts should cover only the zombies and the boss this controller created, so the room behaves the same wherever it sits in a level.

Today every question the controller asks about its enemies is answered by a scene-wide search. total_enemy1, total_enemy2 and total_enemy3 each call GameObject.FindGameObjectsWithTag with the zombie tag, count the array and store it in the matching all_enemy field. The spawn conditions compare that count against lim. The end check repeats the same three searches in a loop with a kill counter. It then adds one more if GameObject.Find("boss") returns anything. The controller tags each zombie itself, so it assumes every object with that tag and every object named boss belongs to this room.

That assumption breaks as soon as the same zombie prefabs or tags appear anywhere else. The room is switched on from elsewhere by enabling the component on an object named room4_controller, and a scene setup refers to it as room 4. So it is one room among several, and other rooms probably spawn zombie1 through zombie3 too. Take lim at its default of 5, with three zombie1 alive in a neighbouring room. The spawn test for zombie1 needs total_enemy1 () < lim. With three outside objects counted, this room can only ever have two of its own zombie1 alive. Later the quotas are met and this room's zombies and boss are dead. The end check still sees three zombie1-tagged objects, so kill is 3 and the walls stay shut until those other zombies die. A second object named boss in another room has the same effect on its own.

The fix I want is for the controller to remember what it created and count only that. Start already holds the boss instance in my_cur_boss1. Each spawn block already holds the new zombie in my_cur_enemy1/2/3. All the information is at hand and is simply thrown away. I will keep a List<GameObject> per zombie type, spawned_enemy1 through spawned_enemy3, and add each instance right after Instantiate. I will also keep the boss in a private my_boss field. List needs System.Collections.Generic, so that import goes in next to the existing using lines.

To count the living members I rely on Unity's overloaded null comparison. A destroyed GameObject compares equal to null even though the managed reference is still in the list. A small helper walks a list backwards, removes the entries that compare to null and returns the rest as an array. Walking backwards keeps RemoveAt from skipping entries. Pruning while counting stops the lists from growing without bound over the room's lifetime. The lists can never hold more than the quota anyway, but there is no reason to keep dead references. I use a plain loop rather than RemoveAll with a lambda because the rest of the file is written in that older, explicit style.

The three public counting methods keep their names and their contract of returning an int and refreshing the matching all_enemy array. Only the source changes: the array becomes the living members of this controller's own list instead of the tag search result. Their doc comments have to say so. The inspector still shows all_enemy1 through all_enemy3, now holding this room's zombies. That is arguably more useful while debugging the room.

With the counters reworked, the end check no longer needs its own three search-and-count loops. It can add total_enemy1 (), total_enemy2 () and total_enemy3 () and then add one if my_boss is not null. This removes the duplicated loops and guarantees that the cap and the end check count the same thing. The comment above the end check currently says it counts tagged objects across the whole scene "like the spawn cap". I keep the comparison but say both count only this controller's zombies. The boss comment moves to Start, where the reference is stored.

I considered a narrower fix: keep the tag searches and give each room's zombies a unique tag, or give the boss a room-specific name. Tags in Unity must be declared in the project's tag manager. Assigning an undeclared tag at runtime throws, so inventing per-room tags in code is fragile. The zombie prefabs' own scripts probably also compare against zombie1 and similar tags. Renaming the boss could likewise break whatever looks it up by name. The boss still gets the name boss, and the zombies keep their names and tags, so anything else in the game that finds them that way still does. Holding references changes nothing that other code can observe about the spawned objects themselves.

One behavioural difference I accept is around deactivated objects. FindGameObjectsWithTag and GameObject.Find return only active objects. A reference list also counts an object that was disabled rather than destroyed. If a zombie's death path only deactivates it, the new check would keep the walls shut where the old one opened them. That is probably not how enemies die in this game, since Destroy is the usual path and the boss counting already assumes the boss vanishes. Still, it should be checked in the enemy scripts before relying on it. Objects pending destruction behave the same as before. Destroy takes effect at the end of the frame, and both the old search and the new null comparison still see the object until then.

The header comment at the top of the file describes the cap as "fewer than lim objects with its tag exist in the scene". It describes the end condition as "no zombie-tagged object or boss remains". Both become false. I will restate them in terms of this controller's own zombies and boss, and add that other rooms' enemies no longer hold anything back. The doc comment on lim uses "live objects per tag" in its example and needs the same correction. The Start comment says the walls stay shut while any object named boss exists, which will no longer be true either.

The spawn timers, the > 500 test, the short-circuit order in the spawn conditions, the print on zombie1 spawn and the ALL_KILLED path with the two wall lookups all stay as they are. The comment noting that total_enemy1 runs only when the first two tests pass remains accurate, because the condition expression is untouched.

Working the earlier example under the new lines: lim 5, three zombie1 alive in another room, none of this room's yet. total_enemy1 returns 0, so this room's zombie1 spawn proceeds and continues until five of its own are alive. When its quotas are met and its own zombies and boss are destroyed, the three lists prune to empty. The sum is 0 and my_boss compares to null, so kill is 0 and the walls open even though the other room's zombies are still walking around. With no other rooms sharing the tags, the counts are identical to today's and nothing changes.

A test should pin down three things. First, zombies with the same tag created outside the controller do not reduce how many of its own it spawns before lim is reached. Second, such outside zombies and an outside object named boss do not prevent wall4 and wall5 from opening. Third, the walls stay shut while any of the controller's own zombies or its own boss is alive. A fourth case worth having is that total_enemy1 returns the number of living own zombie1 and leaves all_enemy1 holding exactly those objects, after one of them is destroyed.

@@ -1,12 +1,14 @@
 /*
  * Runs a boss room. Start places one object named boss at the controller's position, and Update
  * then spawns three zombie types at random room4 points. Each type spawns after more than 500
- * frames, only while its quota is unmet and while fewer than lim objects with its tag exist in the
- * scene. When every quota is met and no zombie-tagged object or boss remains, the controller opens
- * wall4 and wall5 and destroys itself.
+ * frames, only while its quota is unmet and while fewer than lim of the zombies of that type this
+ * controller spawned are still alive. When every quota is met and none of this controller's
+ * zombies nor its own boss remains, the controller opens wall4 and wall5 and destroys itself.
+ * Zombies and bosses that belong to other rooms hold back neither the spawning nor the walls.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 0219
 #pragma warning disable 0414
@@ -33,11 +35,17 @@
 	public int now_enemy2;
 	public int now_enemy3;
 	/// <summary>
-	/// Cap on live objects per tag; for example, with lim 5 and five zombie1 alive, the next
-	/// zombie1 waits until one is gone.
+	/// Cap on live zombies of each type spawned by this controller; for example, with lim 5 and
+	/// five of its zombie1 alive, the next zombie1 waits until one is gone.
 	/// </summary>
 	public int lim;
 	private Vector3 my_pos;
+	// The zombies this controller spawned, per type; destroyed ones are dropped when counted.
+	private List<GameObject> spawned_enemy1 = new List<GameObject> ();
+	private List<GameObject> spawned_enemy2 = new List<GameObject> ();
+	private List<GameObject> spawned_enemy3 = new List<GameObject> ();
+	// The boss this controller placed in Start.
+	private GameObject my_boss;
 	public room4_controller1 () {
 		// Only need_enemy1 gets a default quota; the other types spawn only if their quotas are
 		// set in the inspector.
@@ -45,10 +53,11 @@
 		lim = 5;
 	}
 	public void Start () {
-		// The end check finds the boss by this name, so the walls stay shut while any object named
-		// boss exists.
+		// The object keeps the name boss; the end check holds the reference itself, so a boss from
+		// another room does not keep these walls shut.
 		var my_cur_boss1 = (GameObject)Instantiate (obj_boss, transform.position, transform.rotation);
 		my_cur_boss1.name = "boss"; 
+		my_boss = my_cur_boss1;
 	}
 	
 	public void Update () {
@@ -59,6 +68,7 @@
 			var my_cur_enemy1 = (GameObject)Instantiate (enemy1, random_pos (), transform.rotation);
 			my_cur_enemy1.name = "zombie1";
 			my_cur_enemy1.tag = "zombie1";
+			spawned_enemy1.Add (my_cur_enemy1);
 			now_enemy1++;
 			rel = 0;
 			// Logs each zombie1 spawn.
@@ -69,6 +79,7 @@
 			var my_cur_enemy2 = (GameObject)Instantiate (enemy2, random_pos (), transform.rotation);
 			my_cur_enemy2.name = "zombie2";
 			my_cur_enemy2.tag = "zombie2";
+			spawned_enemy2.Add (my_cur_enemy2);
 			now_enemy2++;
 			rel2 = 0;
 		}
@@ -77,26 +88,15 @@
 			var my_cur_enemy3 = (GameObject)Instantiate (enemy3, random_pos (), transform.rotation);
 			my_cur_enemy3.name = "zombie3";
 			my_cur_enemy3.tag = "zombie3";
+			spawned_enemy3.Add (my_cur_enemy3);
 			now_enemy3++;
 			rel3 = 0;
 		}
-		// Like the spawn cap, this counts tagged objects across the whole scene.
+		// Like the spawn cap, this counts only the zombies this controller spawned.
 		if (need_enemy1 == now_enemy1 && need_enemy2 == now_enemy2 && need_enemy3 == now_enemy3) {
-			int kill = 0;
-			all_enemy1 = GameObject.FindGameObjectsWithTag ("zombie1");
-			foreach (GameObject tmp_all1 in all_enemy1) {
-				kill++;
-			}
-			all_enemy2 = GameObject.FindGameObjectsWithTag ("zombie2");
-			foreach (GameObject tmp_all2 in all_enemy2) {
-				kill++;
-			}
-			all_enemy3 = GameObject.FindGameObjectsWithTag ("zombie3");
-			foreach (GameObject tmp_all3 in all_enemy3) {
-				kill++;
-			}
-			// Counts the zombie-tagged objects and the boss, which Start named "boss".
-			if (GameObject.Find ("boss") != null) kill++;
+			int kill = total_enemy1 () + total_enemy2 () + total_enemy3 ();
+			// Counts this room's boss as well, by the reference Start kept.
+			if (my_boss != null) kill++;
 			// wall4 and wall5 must exist and carry wall components.
 			if (kill == 0) {
 				print ("ALL_KILLED");    
@@ -131,39 +131,38 @@
 	}
     
 	/// <summary>
-	/// Counts zombie1 objects in the scene and stores the found array in all_enemy1.
+	/// Counts the zombie1 this controller spawned that are still alive and stores them in
+	/// all_enemy1.
 	/// </summary>
 	public int total_enemy1 () {
-		int tmp = 0;
-		all_enemy1 = GameObject.FindGameObjectsWithTag ("zombie1");
-		foreach (GameObject tmp_all1 in all_enemy1) {
-			tmp++;
-		}
-		return tmp;
+		all_enemy1 = live_enemies (spawned_enemy1);
+		return all_enemy1.Length;
 	}
 	
 	/// <summary>
-	/// Same count for zombie2, stored in all_enemy2.
+	/// Same count for this controller's zombie2, stored in all_enemy2.
 	/// </summary>
 	public int total_enemy2 () {
-		int tmp = 0;
-		all_enemy2 = GameObject.FindGameObjectsWithTag ("zombie2");
-		foreach (GameObject tmp_all2 in all_enemy2) {
-			tmp++;
-		}
-		return tmp;
+		all_enemy2 = live_enemies (spawned_enemy2);
+		return all_enemy2.Length;
 	}
 	
 	/// <summary>
-	/// Same count for zombie3, stored in all_enemy3.
+	/// Same count for this controller's zombie3, stored in all_enemy3.
 	/// </summary>
 	public int total_enemy3 () {
-		int tmp = 0;
-		all_enemy3 = GameObject.FindGameObjectsWithTag ("zombie3");
-		foreach (GameObject tmp_all3 in all_enemy3) {
-			tmp++;
+		all_enemy3 = live_enemies (spawned_enemy3);
+		return all_enemy3.Length;
+	}
+	
+	/// <summary>
+	/// Drops destroyed zombies from the list and returns the ones still alive.
+	/// </summary>
+	private GameObject[] live_enemies (List<GameObject> spawned) {
+		for (int i = spawned.Count - 1; i >= 0; i--) {
+			if (spawned [i] == null) spawned.RemoveAt (i);
 		}
-		return tmp;
+		return spawned.ToArray ();
 	}
 	
 	public void Main () {
